Searching for an app only works if the typed text appears as one unbroken piece of the app's label. Typing "pad note" does not find "Note Pad", a stray trailing space such as "cal " hides "Calendar", and there is no way to find an app by its package name even though the app dialog works with package names. The search screen should treat the typed text as separate words and list every app where each word appears, in any order, in either the label or the package name. Case is still ignored, and empty text still shows every app.

Today there are two filtering loops in this activity. searchEditTextCharApp runs on the UI thread from the TextChanged handler. getData runs inside Task.Run and is used by getListData. Both do the same thing: take the application label, or "???" for a null entry, lower-case it, and check whether it contains the whole lower-cased search string. The condition is title.ToLower().Contains(searchString.ToLower()), so the search text is treated as a single literal substring.

That causes the problems in the task. The only check on whitespace is searchString.Trim().Length, and it only decides whether to filter at all. The untrimmed string is what gets matched. So "cal " with a trailing space matches nothing: "calendar".Contains("cal ") is false, and a user who typed one space too many sees an empty list. Word order also matters. "note pad" contains "note pad" but not "pad note", so typing the two words in a different order hides the app. The package name is never looked at, even though the dialog behind OnItemClick stores and launches apps by ActivityInfo.ApplicationInfo.PackageName. So it is a natural thing for a user to search by.

I want one matching rule that both loops share, so they cannot drift apart. Right now they already differ in small ways: one calls mContext.PackageManager and the other calls PackageManager. mContext is set to this in OnCreate, so the two are the same object. I will put the rule in two small private helpers next to getData. The first splits the typed text into lower-cased words. The second reports whether one ResolveInfo matches all of those words. Both loops then keep their structure, their index-based walk over MainActivity.appList and the way they add MainActivity.appList[i]. Only the title computation and the Contains test become a single call.

To split, I use string.Split with a null char array and StringSplitOptions.RemoveEmptyEntries. A null separator means "split on whitespace", which is the same definition of whitespace that Trim uses. So the existing Trim().Length guard and the split agree. Any text that passes the guard yields at least one word, and any text made only of whitespace still takes the existing branch that restores the full list. The null must be cast to char[], because a bare null would be ambiguous between the char[] and string[] overloads. I do not want to list separator characters by hand. That would disagree with Trim on tabs, non-breaking spaces and similar characters, and could produce a non-empty string with zero words.

The matching rule is: every word must occur in the lower-cased label or in the lower-cased package name. Each word may be found in either one, so "android settings" matches a label of "Settings" whose package contains "android". I considered matching if any word is found. That only widens the results as the user types more, which is the opposite of what narrowing search should do. I also considered matching the joined words against a combined "label package" string. That would let one word span the label and the package, which is confusing. Checking word by word against two separate strings is the least surprising rule.

Null entries keep their existing behaviour. The label stands in as "???" and there is no package name to check, so a null entry matches only when every word is a substring of "???". This is exactly what happens today for single words. I keep the "???" literal and the same conditional shape so the helper reads like the code it replaces.

Threading stays the same. getData already calls PackageManager.GetApplicationLabel from the thread pool, and the helper does the same from the same place. The only new work per entry is reading ApplicationInfo.PackageName and lower-casing it, which is cheap compared with loading the label. I split the words once per search, not once per app: before the loop in searchEditTextCharApp, and inside the Task.Run lambda before the loop in getData. That keeps the background method self-contained.

Worked examples. Suppose the list holds a "Note Pad" app. The user types "pad note". Today "note pad".Contains("pad note") is false, so the result list is empty. With the new rule the words are "pad" and "note", both occur in "note pad", and the app is listed. Now suppose the user types "cal " with a trailing space and the list holds "Calendar" and "Calculator". Today neither label contains "cal ", so nothing is shown. With the new rule the only word is "cal", and both apps are listed in their appList order. A single word with no spaces, such as "cal", gives the same result as before for any app whose label contains it. It can now also include apps whose package name happens to contain it. That wider result is the intended change.

The doc comments need to follow the change. The summary on searchEditTextCharApp currently says it keeps apps whose label contains the text, and that is no longer the rule. I will reword it to describe the word-by-word match on label or package name, keep the "cal" example, add a reordered-words example, and keep the sentences about "???" and about empty text restoring the full list. The summary on getData says it appends matches without replacing the list first. That part is still true, so I only add that it uses the same word matching.

Nothing a caller relies on changes. Other activities only start this one with StartActivity(typeof(SearchActivity)). The public surface, meaning OnItemClick, the menu overrides and the IAppModuleListener callbacks, is untouched. searchAppList is still reassigned in the same places, and it is still bound to the adapter as before. So OnItemClick keeps indexing the same list the rows came from. The order of results is still the order of MainActivity.appList, because both loops still walk it by index and append.

A test should pin down several cases. Reordered words must match ("pad note" finds "Note Pad"). Leading, trailing and repeated spaces must be ignored ("  cal  " gives the same result as "cal"). A word found only in the package name must be enough. A query must fail when even one word is found in neither the label nor the package name. Whitespace-only text must still restore the full MainActivity.appList instance. It should also check that result order matches appList order, and that a null entry is matched only through "???".

@@ -79,20 +79,21 @@
 		}
 
 		/// <summary>
-		/// Builds a new list of apps whose label contains the text, ignoring case; for example
-		/// "cal" matches both "Calendar" and "Calculator". Null entries are labelled "???". Empty
-		/// or whitespace-only text restores the full list.
+		/// Builds a new list of apps in which every word of the text occurs in the label or in the
+		/// package name, ignoring case and word order; for example "cal" matches both "Calendar"
+		/// and "Calculator", and "pad note" matches "Note Pad". Null entries are labelled "???".
+		/// Empty or whitespace-only text restores the full list.
 		/// </summary>
 		void searchEditTextCharApp(string searchString) {
 			searchAppList = new List<ResolveInfo>();
 			//to get search app list from all installed appList
 			if (searchString.Trim().Length > 0)
 			{
+				string[] searchWords = splitSearchWords(searchString);
 				for(int i=0;i<MainActivity.appList.Count;i++)
 				{
 					ResolveInfo res= MainActivity.appList[i];
-					string title=((res!=null)?mContext.PackageManager.GetApplicationLabel(res.ActivityInfo.ApplicationInfo):"???");
-					if(title.ToLower().Contains(searchString.ToLower())) {
+					if(appMatchesSearch(res, searchWords)) {
 						searchAppList.Add(MainActivity.appList[i]);
 					}
 				}
@@ -127,18 +128,19 @@
 
 		 /// <summary>
 		 /// Runs on the thread pool and appends matches to the list searchAppList currently refers
-		 /// to, without replacing it first.
+		 /// to, without replacing it first. Matching uses the same word rule as
+		 /// searchEditTextCharApp.
 		 /// </summary>
 		 async Task getData(string searchString)
 		{
 			await Task.Run(() =>
 			{
 
+				string[] searchWords = splitSearchWords(searchString);
 				for (int i = 0; i < MainActivity.appList.Count; i++)
 				{
 					ResolveInfo res = MainActivity.appList[i];
-					string title = ((res != null) ? PackageManager.GetApplicationLabel(res.ActivityInfo.ApplicationInfo) : "???");
-					if (title.ToLower().Contains(searchString.ToLower()))
+					if (appMatchesSearch(res, searchWords))
 					{
 						searchAppList.Add(MainActivity.appList[i]);
 					}
@@ -148,6 +150,42 @@
 		}
 
 		
+		/// <summary>
+		/// Splits the typed text into lower-case words on any whitespace, dropping the empty
+		/// pieces left by leading, trailing or repeated whitespace.
+		/// </summary>
+		string[] splitSearchWords(string searchString)
+		{
+			return searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs in the app's label or in its package name, in any order.
+		/// A null entry is labelled "???" and has no package name to match against.
+		/// </summary>
+		bool appMatchesSearch(ResolveInfo res, string[] searchWords)
+		{
+			string title = ((res != null) ? PackageManager.GetApplicationLabel(res.ActivityInfo.ApplicationInfo) : "???").ToLower();
+			string packageName = (res != null) ? res.ActivityInfo.ApplicationInfo.PackageName : null;
+			if (packageName != null)
+			{
+				packageName = packageName.ToLower();
+			}
+			foreach (string word in searchWords)
+			{
+				if (title.Contains(word))
+				{
+					continue;
+				}
+				if (packageName != null && packageName.Contains(word))
+				{
+					continue;
+				}
+				return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Awaits loopSearchList on a thread-pool thread.
 		/// </summary>
